On the visit price slice form, a stored slice can only be opened for editing with a left click on its grid row. Someone who moves through the grid with the arrow keys can delete a row from the keyboard but has no way to edit it. Pressing F2 in the grid should open the current row for editing as a left click does, highlight it, and put the cursor in the name box. With no current row, F2 does nothing. If a slice fails to load, by key or by mouse, the form should stay in the mode it was in, and F2 should show the error.

The form has two modes, held in SliceId_NewUpdate: -1 means the next save inserts, and any other value is the ID of the slice being edited. The field's own comment says a slice ID is put there only in dgv_slice_MouseDown, and there the assignment sits behind a test for the left button. So the mouse is the only way into edit mode. The grid's key handler already treats the Delete key as a full equivalent of the menu item, taking the row from dgv_slice.CurrentRow, which makes the missing edit key an odd gap.

Take a grid whose rows carry the SIDs 4, 7 and 9, with the form in new mode. I move down with the arrow keys to the row with SID 7 and press F2. Today the key handler finds that the key is not Delete and takes its else branch, which passes the key on to the shared form handler. SliceId_NewUpdate stays at -1, so a save at that point still means an insert. With the new branch the same key press puts 7 into SliceId_NewUpdate, shows that slice in the boxes and moves focus to txt_sliceName.

I choose F2 because it is the usual edit key in Windows grids and because Enter is already taken: in the shared handler Keys.Return sends a Tab, and the comment there says the grid forwards its keys to that handler. Turning Enter into an edit key inside the grid would change how people move around the form today. Loading a slice on every change of the current row is the other candidate, but it would overwrite half-typed text in the boxes whenever somebody merely scrolls with the arrows. An explicit key keeps the switch deliberate.

The part that reads the SID and fills the boxes is needed by both routes, so I move it into one method, LoadRowForEdit, which takes a row index. The mouse handler keeps its hit handling, its selection and its left-button test, and only hands over currentMouseClickRow. A right click therefore still selects a row without loading it. The keyboard side gets its own small method, EditCurrentRow, because it has things to do that a click does not: take the row from dgv_slice.CurrentRow and move the focus to the name box.

While sharing that code I also settle the order of its two steps. At present the mouse handler writes the new ID into SliceId_NewUpdate first and calls SetSliceToControls second. Suppose slice 4 is being edited and I click the row for slice 7, but the load throws, perhaps because slice 7 has been removed elsewhere. The mode then already says 7 while the boxes probably still hold slice 4, and a save from that state mixes the two. Filling the boxes first and assigning the mode afterwards leaves SliceId_NewUpdate at 4 in that case. When the load succeeds, both orders end in the same state.

Errors need some thought on the key route. EditCurrentRow catches an exception and passes it to MyTools.ShowError, the helper this form already uses for reporting, since a key that silently fails looks like a key that is not bound. The focus call comes after the load inside the same try block, so a failed load leaves the focus in the grid, where the user can pick another row. I leave the mouse handler's own error handling alone.

The row choice follows the Delete key: the current row if there is one, otherwise -1. On an empty grid currentMouseClickRow becomes -1 and the method returns before touching the boxes or the mode. Storing the index in that field also means that the delete handler points at the row just opened, as it does after a left click. The current row and the highlighted row can differ, because the mouse handler sets Selected on any button while a right click does not normally move a grid's current cell. I therefore clear the selection and highlight the row being loaded, so the user can see which slice the boxes belong to.

F2 also has a built-in meaning in DataGridView, where it can start editing the cell itself. The grid is probably read-only, but I do not want to depend on that, so the new branch sets e.Handled to true and the grid leaves the key alone.

Several comments become false with this and have to change too: the file header that credits only a left click, the notes on SliceId_NewUpdate and currentMouseClickRow, and the remark that the grid forwards every key except Delete. The constructor is untouched, so the main form, which opens this one with a plain new VisitPriceSliceManagement(), needs nothing.

A test should pin down that F2 on the row with SID 7 gives the same mode and box contents as a left click on it, that F2 without a current row leaves SliceId_NewUpdate unchanged, and that a load that throws leaves the previous mode in place for both routes. It is also worth checking that a right click followed by F2 highlights the same row that ends up in the boxes, and that Enter in the grid still acts as Tab.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored visit price slices in a grid and lets the user add, edit and delete them from
  * the text boxes above it. SliceId_NewUpdate holds the mode: -1 means the next save inserts a new
- * slice, and any other value is the ID of the slice being edited. A left click on a grid row sets
- * that ID and loads the slice into the boxes. New, Save, Delete and Refresh all return to -1 mode
+ * slice, and any other value is the ID of the slice being edited. A left click on a grid row, or
+ * F2 on the grid's current row, sets that ID and loads the slice into the boxes.
+ * New, Save, Delete and Refresh all return to -1 mode
  * or reload the grid. currentMouseClickRow tells the delete handler which row the user last
  * clicked or selected with the keyboard.
  */
@@ -23,7 +24,7 @@
 
         TextLabelTools tlt = new TextLabelTools();
         /// <summary>
-        /// -1 means new mode. It is set to a slice ID only in dgv_slice_MouseDown, and set back to
+        /// -1 means new mode. It is set to a slice ID only in LoadRowForEdit, and set back to
         /// -1 by ResetAllFields and btn_new_Click.
         /// </summary>
         int SliceId_NewUpdate = -1;
@@ -149,7 +150,44 @@
             txt_sliceName.Focus();
         }
         /// <summary>
-        /// -1 means no row is chosen. This is set by a mouse hit or by the Delete key, and cleared
+        /// Loads the slice of the given grid row into the boxes and switches the form to edit mode.
+        /// Shared by the left click and the F2 key.
+        /// </summary>
+        void LoadRowForEdit(int rowIndex)
+        {
+            int sliceId = Convert.ToInt32(dgv_slice.Rows[rowIndex].Cells["SID"].Value);
+            // The mode changes only after the boxes are filled, so a failed load leaves the form
+            // in the mode it was in.
+            SetSliceToControls(sliceId);
+            SliceId_NewUpdate = sliceId;
+        }
+        /// <summary>
+        /// Opens the grid's current row for editing from the keyboard. Does nothing when the grid
+        /// has no current row.
+        /// </summary>
+        void EditCurrentRow()
+        {
+            currentMouseClickRow = dgv_slice.CurrentRow != null ? dgv_slice.CurrentRow.Index : -1;
+            if (currentMouseClickRow < 0)
+            {
+                return;
+            }
+            try
+            {
+                // A right click can highlight a row other than the current one, so the highlight
+                // is moved to the row that is loaded.
+                dgv_slice.ClearSelection();
+                dgv_slice.Rows[currentMouseClickRow].Selected = true;
+                LoadRowForEdit(currentMouseClickRow);
+                txt_sliceName.Focus();
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// -1 means no row is chosen. This is set by a mouse hit or by the Delete or F2 key, and cleared
         /// after each reload and each delete attempt.
         /// </summary>
         int currentMouseClickRow = -1;
@@ -256,8 +294,8 @@
             {
                 case Keys.Return:
                     // Enter moves focus to the next control the way Tab does. The text boxes and
-                    // the form share this handler, and the grid forwards keys other than Delete to
-                    // it.
+                    // the form share this handler, and the grid forwards keys other than Delete
+                    // and F2 to it.
                     SendKeys.Send("{tab}");
                     break;
                 case Keys.F8:
@@ -297,12 +335,11 @@
                     dgv_slice.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Selected = false);
                     dgv_slice.Rows[currentMouseClickRow].Selected = true;
 
-                    // Only a left click loads the row into the boxes and switches the form to edit
-                    // mode.
+                    // Of the mouse buttons, only the left one loads the row into the boxes and
+                    // switches the form to edit mode.
                     if (e.Button == MouseButtons.Left)
                     {
-                        SliceId_NewUpdate = Convert.ToInt32(dgv_slice.Rows[currentMouseClickRow].Cells["SID"].Value);
-                        SetSliceToControls(SliceId_NewUpdate);
+                        LoadRowForEdit(currentMouseClickRow);
                     }
                 }
                 else
@@ -329,6 +366,12 @@
                 // mouse click.
                 currentMouseClickRow = dgv_slice.CurrentRow != null ? dgv_slice.CurrentRow.Index : -1;
                 this.deleteToolStripMenuItem.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Marked as handled so that the grid does not start its own cell editing on F2.
+                e.Handled = true;
+                EditCurrentRow();
             }
             else
             {
